Adornments can be drawn over the wrong text when a range is added that was computed against an older snapshot. The range is drawn with its old offsets, so if the text has been edited in the meantime the marker sits on unrelated characters until that line is next laid out. Adding a range must mark the text it was computed for, wherever that text is now, and mark nothing if the text has been deleted. Ranges whose text is gone should also stop being kept, redrawn or counted as overlaps, because they no longer stand for anything.

The overload of Add that takes a TextSnapshotRange puts the range into _ranges exactly as it arrives and then goes straight on to the visible view lines with that same value. Its own summary admits this: the range is stored as given, even if it belongs to an older snapshot. Nothing between the parameter and the loop asks whether the range and the view speak about the same version of the text.

The redraw path is more careful. HandleAdornersForViewLine compares the version number of the range's snapshot with that of View.CurrentSnapshot, and translates the range before it calls CreateAdornerForLine. So the drawing step expects offsets that belong to the current text, and the first draw is the one route that can hand it something else. That mismatch is the cause of the problem.

Take a range covering offsets 10 to 15, computed at version 3, and suppose four characters have since been inserted at offset 0, so the view is at version 4. The marked text now lies at 14 to 19. Today Add draws over 10 to 15, which begins four characters too early. With the translation done first, Add holds 14 to 19 before it stores or draws anything.

The wrong marker does not correct itself promptly. The stored entry is only translated when some line is added or updated, and the layout handler only redraws those lines. If the user does not touch the affected line, it can keep its misplaced element for quite a while, and a line that merely moves has its adornments shifted, misplacement included.

This is not an exotic situation. Each editor view gets separate managers for errors, automatic errors, unused items and two kinds of column source. Such results probably come from analysis that runs a little behind the typing, so a range that is one or two versions old when it reaches Add is likely to be normal. For an error marker, pointing at the wrong word is worse than arriving late.

The second half of the problem is text that no longer exists. Suppose the same 10 to 15 range arrives after the characters from 5 to 20 have been deleted. Today Add marks whatever now occupies 10 to 15. TrackingMode has the value 15, which probably includes the flags that mark a range as deleted when its text disappears, so the translated result reports IsDeleted. In that case Add should simply return, with nothing stored and nothing drawn.

The same reasoning applies to ranges already in the list. When an edit removes their text, the present redraw writes the translated entry back and keeps it. It is then visited for every added or updated line of every later layout and translated again after every edit, and it can never usefully draw again. Over a long session these entries only pile up until Clear is called. Dropping them at the moment the translation reports them deleted is the natural place.

I put the version check and the translation into one private helper, TranslateToCurrentSnapshot, since Add, the redraw and OverlapsWith all need the same rule. The alternative of translating inside CreateAdornerForLine would fix the drawn position too, but it would leave the stale value in the list and repeat the work for each visible line. Refusing stale ranges in Add would be worse still, because callers would lose markers that can be placed perfectly well.

Dropping entries does not fit well into the per-line loop, where removing an element would shift the index in the middle of drawing. I therefore move the translation into its own pass, TranslateStoredRanges, which the layout handler runs once before it draws any line. It walks the list backwards, so RemoveAt never disturbs entries still to be visited, and survivors are written back at their own index. Order and duplicate entries are preserved, as the comment on _ranges promises.

That leaves HandleAdornersForViewLine with nothing to do but draw. A foreach would now compile and look tidier, but I keep the index loop. An element factory is caller code, and if one ever calls Add while a line is being drawn, the present loop tolerates the list growing whereas an enumerator would throw. The comment beside the loop has to give this reason, because the old one about writing entries back no longer holds.

OverlapsWith already translates each range to the current snapshot, so its offsets are right. What it lacks is the deleted check: it asks IntersectsWith of a range that may stand for no text at all, and I would rather not depend on how that call treats a deleted range. It now answers false for such an entry. It still does not write anything back, so a query does not alter the list, and an empty list still gives false.

Skipping the translation when the versions match should change nothing, because there are no edits between a snapshot and itself. For ranges already on the current version, which includes everything that comes through the plain TextRange overload, Add therefore behaves as before as long as the range is not deleted. The layout handler now runs the pass even when no line was added or updated, but for entries that are up to date that costs one number comparison, one deleted check and one write-back each.

One assumption deserves a check. Drawing translated offsets on the visible lines is right only if those lines reflect View.CurrentSnapshot at the time of the call. The plain overload already relies on this, as it pins its range to that snapshot and passes it on for immediate drawing, so I am bringing the other overload in line with it and adding no new dependency.

Tests should pin down the first draw in particular. Adding a version 3 range of 10 to 15 after a four-character insertion at the start should place the element over 14 to 19 without waiting for another layout. Adding a range whose surrounding text has been deleted should never call the factory. A stored range whose text is then removed should make OverlapsWith return false, while its neighbours still draw in their original order. A range on the current snapshot should give the same result as today.

@@ -3,7 +3,9 @@
  * those elements over the ranges in one adornment layer of an editor view. Add stores a range and
  * draws it on the lines already visible. After that, the view's TextAreaLayout event redraws the
  * stored ranges on added or updated lines, shifts adornments on translated lines and drops them
- * from removed lines. Stored ranges are translated to the current snapshot lazily, during redraw.
+ * from removed lines. A range is translated to the view's current snapshot when it is added, and
+ * the stored ranges are translated again at the start of each layout pass. A range whose text has
+ * been deleted is not kept.
  * Clear empties both the list and the layer, and closing also unhooks the layout event.
  */
 namespace GarbeNix.SqlEditor.EditorServices.Adornments
@@ -27,7 +29,8 @@
         private const TextRangeTrackingModes TrackingMode = (TextRangeTrackingModes)15;
         /// <summary>
         /// Pairs of range and element factory. Entries are overwritten in place when their range is
-        /// translated, so order is kept and duplicate ranges stay as separate entries.
+        /// translated, so order is kept and duplicate ranges stay as separate entries. An entry is
+        /// dropped once the translation reports its range as deleted.
         /// </summary>
         private readonly List<KeyValuePair<TextSnapshotRange, Func<TextBounds, FrameworkElement>>> _ranges = new List<KeyValuePair<TextSnapshotRange, Func<TextBounds, FrameworkElement>>>();
 
@@ -45,10 +48,19 @@
 
         /// <summary>
         /// The range is drawn at once on the visible lines, and lines laid out later get it through
-        /// OnViewTextAreaLayout. It is stored as given, even if it belongs to an older snapshot.
+        /// OnViewTextAreaLayout. A range from an older snapshot is translated to the current one
+        /// first, and it is ignored if its text has been deleted since.
         /// </summary>
         public void Add(Func<TextBounds, FrameworkElement> elementFactory, TextSnapshotRange range)
         {
+            // The visible lines hold offsets of the current snapshot, so the range has to use the
+            // same offsets before it is drawn on them.
+            range = TranslateToCurrentSnapshot(range);
+            if (range.TextRange.IsDeleted)
+            {
+                return;
+            }
+
             _ranges.Add(new KeyValuePair<TextSnapshotRange, Func<TextBounds, FrameworkElement>>(range, elementFactory));
 
             foreach (var viewLine in View.VisibleViewLines)
@@ -66,26 +78,57 @@
             Add(elementFactory, new TextSnapshotRange(View.CurrentSnapshot, range));
         }
 
+        /// <summary>
+        /// Gives the range as it stands in the view's current snapshot. A range that is already on
+        /// that version is returned unchanged. The result can be a deleted range, which callers
+        /// have to check for.
+        /// </summary>
+        private TextSnapshotRange TranslateToCurrentSnapshot(TextSnapshotRange range)
+        {
+            var snapshot = View.CurrentSnapshot;
+            if (range.Snapshot.Version.Number == snapshot.Version.Number)
+            {
+                return range;
+            }
+
+            return range.TranslateTo(snapshot, TrackingMode);
+        }
+
+        /// <summary>
+        /// Brings every stored range to the current snapshot and drops those whose text has been
+        /// deleted. For example, a range stored at version 3 while the view shows version 5 is
+        /// translated once and saved, so the next pass finds it already at version 5.
+        /// </summary>
+        private void TranslateStoredRanges()
+        {
+            // The list is walked backwards so that removing an entry does not shift the ones
+            // still to be visited.
+            for (var i = _ranges.Count - 1; i >= 0; i--)
+            {
+                var x = _ranges[i];
+                var range = TranslateToCurrentSnapshot(x.Key);
+                if (range.TextRange.IsDeleted)
+                {
+                    _ranges.RemoveAt(i);
+                    continue;
+                }
+
+                _ranges[i] = new KeyValuePair<TextSnapshotRange, Func<TextBounds, FrameworkElement>>(range, x.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws all stored ranges on one view line. The ranges must already be on the current
+        /// snapshot, see TranslateStoredRanges.
+        /// </summary>
         private void HandleAdornersForViewLine(ITextViewLine viewLine)
         {
-            // An index loop is used because translated ranges are written back into the list
-            // during the pass, which a foreach over the List would not allow.
+            // An index loop is used so that an element factory may call Add during the pass,
+            // which a foreach over the List would not allow.
             for (var i = 0; i < _ranges.Count; i++ )
             {
                 var x = _ranges[i];
-                var range = x.Key;
-                var elementFactory = x.Value;
-
-                // Only stale ranges are translated. For example, a range stored at version 3 while
-                // the view shows version 5 is translated once and saved, so the next line finds it
-                // already at version 5.
-                if (range.Snapshot.Version.Number != View.CurrentSnapshot.Version.Number)
-                {
-                    range = range.TranslateTo(View.CurrentSnapshot, TrackingMode);
-                    _ranges[i] = new KeyValuePair<TextSnapshotRange, Func<TextBounds, FrameworkElement>>(range, elementFactory);
-                }
-
-                CreateAdornerForLine(viewLine, range, elementFactory);
+                CreateAdornerForLine(viewLine, x.Key, x.Value);
             }
         }
 
@@ -146,8 +189,11 @@
 
         private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
         {
-            // New or re-laid-out lines are redrawn from the stored ranges, which also translates
-            // any range still on an old snapshot.
+            // Ranges still on an old snapshot are translated once, before any line is drawn from
+            // them.
+            TranslateStoredRanges();
+
+            // New or re-laid-out lines are redrawn from the stored ranges.
             foreach (var viewLine in e.AddedOrUpdatedViewLines)
             {
                 HandleAdornersForViewLine(viewLine);
@@ -216,17 +262,16 @@
 
         /// <summary>
         /// Each stored range is translated to the current snapshot for the test only, without being
-        /// written back, and the method reports whether any of them intersects the given range. An
-        /// empty list gives false.
+        /// written back, and the method reports whether any of them intersects the given range. A
+        /// range whose text has been deleted overlaps nothing, and an empty list gives false.
         /// </summary>
         public bool OverlapsWith(TextRange textRange)
         {
             return _ranges
                 .Any(x =>
                     {
-                        var r = x.Key;
-                        r = r.TranslateTo(View.CurrentSnapshot, TrackingMode);
-                        return r.TextRange.IntersectsWith(textRange);
+                        var r = TranslateToCurrentSnapshot(x.Key).TextRange;
+                        return !r.IsDeleted && r.IntersectsWith(textRange);
                     });
         }
 
